The all-types lookup on the applications singleton builds a new object on every call, and that object is never the one the typed collections hand out for the same ProgId. A caller who mixes the two gets two unrelated objects for one application. There is also no way to list every application without walking the three typed collections by hand. The singleton itself should be enumerable across its three types. Each ProgId should map to one object, whichever way it is reached, until the next refresh.

Today the top-level indexer of SmartApplications calls MetadataCache.Current.FindApplicationData, picks a factory from the type code in column 0 through GetFactory, and calls it directly. Nothing is stored. Every call to Applications["Foo.Bar"] therefore builds a fresh SmartApplication. Each ByType collection does the opposite: it keeps a dictionary keyed by the lowercased ProgId and hands back the same instance on later reads. The two paths never meet. Asking the singleton and then Packages for the same ProgId gives two distinct objects. Any state a caller puts on one is invisible through the other, and reference comparisons fail.

The second gap is listing. The singleton has no enumeration, so a caller who wants "all my applications" has to walk WinTrv, Packages and Excel one after another. Each ByType is already an IEnumerable<T> that loads its full list lazily through EnsureEnumeration. A combined enumeration can simply chain the three and needs no loading logic of its own.

Consider a ProgId "Foo.Bar" whose row has type code 2. With the present lines, two calls to the top-level indexer produce two SmartPackage objects, and Packages["FOO.BAR"] builds a third one and caches it under "foo.bar". With the new lines, the first top-level call asks _winTrv, which misses its cache and sees code 2 is not its type, so it returns null. Then _packages builds the SmartPackage and caches it under "foo.bar". The second call and Packages["FOO.BAR"] both return that same object.

To get there, I pull the "build from data if the type code matches, then cache" half of the ByType indexer into an internal Resolve(progId, data). It first checks the dictionary by lowercased key. Otherwise it compares (short)data[0, 0] with (short)_type exactly as the indexer does now, calls _factory, caches a non-null result and returns it. The typed indexer keeps its cache check, fetches the data, returns null for unknown ProgIds and otherwise delegates to Resolve, so its results are unchanged. The comment about FindApplicationData not being type-filtered moves into Resolve, where the check now lives.

The top-level indexer then returns null for missing data, as before. Otherwise it chains _winTrv.Resolve, _packages.Resolve and _excel.Resolve with the null-coalescing operator. The cast on the middle operand makes the whole expression type SmartApplication. Only one collection can accept a given type code, and only that collection can hold the key in its cache, so the order of the chain does not change the answer.

I considered keying the top-level lookup off a switch on the type code, with one case per ApplicationType member. That would duplicate the type-to-collection mapping that each ByType already carries in its _type field. Asking each collection to claim the row keeps that knowledge in one place. I also keep the factory table as a fallback after the chain. For the codes the table documents, 1 and anything at or past its length, GetFactory already yields null, so the result stays null. If a code ever turned up that the table builds but no collection claims, the old behaviour of building an uncached object would survive.

There is a subtle interaction with EnsureEnumeration. As written, it assigns _applications[key] for every app in the list. If a single lookup has already cached an instance, a later enumeration would replace it with a new object and break the one-object-per-ProgId promise. So enumeration now skips any key already present, and it only calls MetadataCache.GetData and the factory for keys it does not have. That also avoids building objects that would be thrown away.

For the enumeration itself, SmartApplications implements IEnumerable<SmartApplication>. Its iterator yields everything from _winTrv, then _packages, then _excel, plus the non-generic GetEnumerator. Since each inner enumerator only runs EnsureEnumeration on its first MoveNext, enumerating the singleton loads the three lists lazily in that order. The Development collection is deliberately left out. It is reached through DevApplications.Instance rather than through a ByType or the factory table, and the top-level indexer never returned development apps either. Within one type, the order is whatever the dictionary gives. Nothing promises an order today, so I make no promise either.

Refresh needs no change in code. It calls Reset on all three collections before MetadataCache.Clear. Because the top-level lookup now stores its results in those same dictionaries, a refresh drops them too, and the next lookup builds from fresh metadata. That is the "until the next refresh" part of the task. One visible difference for callers is that the top-level indexer no longer returns a fresh object per call; the header comment of the class is updated to say so, along with the new enumeration. SmartHost.Applications keeps returning the same singleton, and the class only gains an interface, so existing uses compile as before.

Edge cases to keep in mind: a ProgId that differs only in case maps to the same lowercased key in both paths, so "foo.bar" and "FOO.BAR" share an instance. An unknown ProgId still returns null from both indexers and caches nothing. A code-1 row still yields null from the top-level indexer, and null from every typed indexer because no _type matches. A type-mismatched lookup through a typed indexer still returns null without caching.

A test should pin down four things. First, that Applications[p] and the matching typed indexer return the same reference in either call order. Second, that enumerating a typed collection after a single lookup keeps the earlier instance. Third, that the singleton's enumeration yields the union of the three typed enumerations with no duplicates. Fourth, that after Refresh the top-level indexer hands out a new instance.

@@ -1,6 +1,8 @@
 /*
- * Singleton entry point to the user's applications, offering three typed collections and a ProgId
- * lookup across all types. Each typed collection fills a dictionary keyed by lowercase ProgId,
+ * Singleton entry point to the user's applications, offering three typed collections, a ProgId
+ * lookup across all types and an enumeration of every application of those three types. The
+ * ProgId lookup hands out the instances held by the typed collections, so one ProgId maps to one
+ * object until Refresh. Each typed collection fills a dictionary keyed by lowercase ProgId,
  * either one application at a time through its indexer or all at once on first enumeration. It
  * builds objects from MetadataCache rows through the factory given at construction. Refresh
  * empties the collections and the cache before asking the host to refresh, so later reads fetch
@@ -13,7 +15,7 @@
 
 namespace Talrotro.SmartClient.RemoteServices
 {
-    public class SmartApplications
+    public class SmartApplications : IEnumerable<SmartApplication>
     {
         private static readonly SmartApplications _instance = new SmartApplications();
         private SmartApplications() 
@@ -41,9 +43,21 @@
             {
                 object[,] data = MetadataCache.Current.FindApplicationData(progId);
 
-                Factory factory;
-                // Returns null when the ProgId is unknown or its type code has no factory.
-                return data != null && (factory = GetFactory(data, 0)) != null ? factory(data, 0) : null;
+                if (data == null)
+                    return null;
+
+                // Each typed collection answers only for its own type code, so at most one of them
+                // returns the app, and it returns the instance it caches.
+                SmartApplication app = _winTrv.Resolve(progId, data)
+                    ?? (SmartApplication)_packages.Resolve(progId, data)
+                    ?? _excel.Resolve(progId, data);
+                if (app != null)
+                    return app;
+
+                // A type code that no collection claims still goes through the factory table; code 1
+                // and codes past its end give null.
+                Factory factory = GetFactory(data, 0);
+                return factory != null ? factory(data, 0) : null;
             }
         }
 
@@ -58,6 +72,21 @@
             MetadataCache.Clear();
             SmartHost.Service.RefreshMetadata();
         }
+
+        /// <summary>
+        /// Enumerates the WinTrv applications, then the packages, then the Excel applications, each
+        /// loaded on first use by its typed collection. Development applications are not included.
+        /// </summary>
+        public IEnumerator<SmartApplication> GetEnumerator()
+        {
+            foreach (var app in _winTrv)
+                yield return app;
+            foreach (var app in _packages)
+                yield return app;
+            foreach (var app in _excel)
+                yield return app;
+        }
+        IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
         internal delegate SmartApplication Factory(object[,] data, int row);
 
@@ -109,11 +138,16 @@
                     {
                         foreach (BlpApplication appInfo in appInfos)
                         {
+                            string key = appInfo.ProgId.ToLower();
+                            // Keep instances already handed out by a single lookup so callers see
+                            // one object per ProgId.
+                            if (_applications.ContainsKey(key))
+                                continue;
                             var data = MetadataCache.GetData(appInfo);
                             // The cache returns the apps of this type only.
                             var app = _factory(data, 0) as T;
                             if (app != null)
-                                _applications[appInfo.ProgId.ToLower()] = app;
+                                _applications[key] = app;
                         }
                     }
                     _enumerated = true;
@@ -130,15 +164,26 @@
                         return _applications[key];
 
                     object[,] data = MetadataCache.Current.FindApplicationData(progId);
-                    if (data == null) 
-                        return null;
-                    // FindApplicationData is not type-filtered, so an app of another type yields
-                    // null. That null is returned and not cached.
-                    var app = (short)data[0, 0] == (short)_type ? _factory(data, 0) as T : null;
-                    if (app != null)
-                        _applications[key] = app;
-                    return app;
+                    return data == null ? null : Resolve(progId, data);
                 }
+            }
+
+            /// <summary>
+            /// Returns the cached instance for the ProgId, or builds and caches one from data when its
+            /// type code matches this collection; returns null for an app of another type.
+            /// </summary>
+            internal T Resolve(string progId, object[,] data)
+            {
+                string key = progId.ToLower();
+                if (_applications.ContainsKey(key))
+                    return _applications[key];
+
+                // FindApplicationData is not type-filtered, so an app of another type yields
+                // null. That null is returned and not cached.
+                var app = (short)data[0, 0] == (short)_type ? _factory(data, 0) as T : null;
+                if (app != null)
+                    _applications[key] = app;
+                return app;
             }
             public IEnumerator<T> GetEnumerator() 
             {
